When one of the loyalty tests fails, it often says too little or leaves rows behind. The campaign checks report only a bare true or false, without the day or the terminal they were judged on. A cleanup that throws replaces the assertion that really failed and skips the cleanup after it. Some test rows are inserted where no cleanup covers them, or are never removed. A failing test should name the case that broke, always show its own failure, and leave no rows that can upset a later run. Every existing check must stay.

These tests write to a real database through Db.CurrentDatabase, so a failure has two jobs: it has to say what went wrong, and it has to leave the tables as the next run expects them. Today it does neither reliably. The weak points are the cleanup of the discount rows, the campaign rows and the board row, and the wording of the campaign assertions. They belong together, because each one decides what somebody learns from a red test.

The discount test deletes its two rows in a finally block, second and then first. That covers a failed assertion, but not a failed delete. If provider.Delete(second) throws, provider.Delete(first) never runs and the first row stays. Worse, an exception leaving a finally block replaces the one already on its way out. An assertion that fails in the body disappears, and the report shows only the delete.

Take a concrete case. Suppose the last check finds "1st" at the head of the list where it expects "2nd", and the delete of second then throws because of a locked database. Under the present lines the report contains the lock error alone, and the row for first is still stored. What I want is both failures in the report, the assertion first, and an attempt at each delete whatever happened before it.

The stored campaign case has a different gap. One ExecuteCommand call holds two insert statements, one into Promo and one into PromoObject, and it stands before the try. If the second statement fails after the first has taken effect, control never enters the try, so neither delete runs. A Promo row with Id 1 may then remain, and the next run would probably trip over it with a key error that has nothing to do with its cause. Whether the provider makes the two statements atomic I can't tell from here, so the test shouldn't depend on it.

The board test has no cleanup at all. It inserts a row for B1 with area 41 into this terminal's table and leaves it there, on success as well as on failure. If the database outlives the run, the next run inserts another, and the final Single() over area 41 meets two rows. It then throws an InvalidOperationException about the sequence, which points at neither the leftover row nor the campaign logic. The extra row could also help reach the quantity of two, which would muddy the count the test is about.

The simplest repair would be nested try and finally blocks. They would make each delete run, but they would not solve the masking, because the last exception thrown would still win. Swallowing cleanup errors would solve the masking, but it would hide a broken delete completely. I prefer one small helper, RunThenCleanUp, which runs the body and then every step, collects whatever each one throws, and decides at the end what to report.

The helper treats a single failure differently from several. With exactly one, it rethrows that exception through ExceptionDispatchInfo, so an ordinary failed assertion keeps its type, message and original stack trace. With two or more it throws an AggregateException holding them in the order they happened, so the body's own failure always comes first. With none it simply returns. That needs one import, System.Runtime.ExceptionServices, from the standard library.

Wrapping the body in a lambda has few consequences here. The discount body uses provider, second and first, which are ordinary locals and can be captured. In the campaign test the two out variables stay outside the wrapped part, since only the inserts and the load go in. The last campaign assertion stays after it, so it is still judged when the tables are already empty, and if the load throws, the helper throws before that assertion is reached, just as the finally does now.

For the campaign rows I make the two deletes separate steps, PromoObject first and then Promo, in the order the present command uses. If clearing PromoObject fails, Promo is still attempted. For the board row I clear the whole terminal table, the same way the campaign test clears its two tables. A narrower delete by area would need the stored column name, which these lines don't give. No other test should rely on rows lying in that table, but that is worth checking once.

Then there are the messages. The campaign test asks the same question about item A1 of family 7 five times, and each time only the session date, the terminal list or the source of the campaign differs. All of them are a plain Assert.True or Assert.False, so a failure says that true was expected and false was found, or the reverse, and the reader has to go by the line number in the stack trace to learn which rule broke.

I give each of those calls a sentence for its case, and a second helper, CampaignFailure, adds the state the answer depends on: the session date and hour, IniFile.Terminal and the number of campaigns in GlobalListCampaign. If the check on 1 April wrongly finds a campaign, today it says only that false was expected. Afterwards it says that the campaign still counts on the day after its end, followed by "Session 2026-04-01 00:00", the terminal number and 1 campaign in the list.

The campaign count matters most for the stored campaign. If LoadListPromos loads nothing, the final assertion fails with 0 campaigns in the list, which points at the loading. If the count is 1 and the answer is still false, the campaign was read but probably without its family entry. Those are two different faults that look identical today. The terminal number serves the restriction checks in the same way, because the list "2" shuts this terminal out only as long as the terminal is not 2 itself.

I considered a helper that makes the call and the assertion together. The first check also reads afterQuantity and quantity afterwards, so such a helper would have to pass both out values along or leave that call as an exception. Supplying only the message leaves every call, argument and expected value as it is. The message is built even when the check passes, which costs one string.Format per assertion and reads nothing from the database.

No expected value changes: the flag, the 3, both 10 percent checks and all the yes and no answers stand as before. The helper is worth trying by hand: a false assertion alone should come out unchanged, and a false assertion together with a throwing step should come out as both, with the assertion first and the remaining steps still run. Running the board test twice against the same database should also pass, since its row is gone each time.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RalnoRa.Business;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -45,6 +46,40 @@
         }
 
         /// <summary>
+        /// Runs the body of a test and then every cleanup step, whatever fails on the way. A single
+        /// failure is thrown again as it was. Several are thrown together, the body's own first, so
+        /// a failing cleanup never hides the assertion that failed before it.
+        /// </summary>
+        static void RunThenCleanUp(Action body, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var action in new[] { body }.Concat(steps))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Message of a failed campaign check: what is wrong, and the state the manager judged it on.
+        /// </summary>
+        static string CampaignFailure(string reason)
+        {
+            return string.Format("{0} Session {1:yyyy-MM-dd HH:mm}, terminal {2}, {3} campaign(s) in the list.",
+                reason, GlobalVars.GlobalXConfigBE.SessionDate, IniFile.Terminal, GlobalVars.GlobalListCampaign.Count);
+        }
+
+        /// <summary>
         /// Two lines: family 5 with net 47 and quantity 2, and family 6 with net 100 and quantity
         /// 1. Every points figure in these tests comes from them.
         /// </summary>
@@ -130,7 +165,7 @@
             var target = new FilterCriteriaGroup { Operator = CriteriaOperatorType.Or };
             target.Items.AddRange(Enumerable.Range(1, 6).Select(i => new FilterCriteria { Field = "ItemGroupId", Condition = Conditions.Equal, Value = i.ToString() }));
             second.TargetObject = target;
-            try
+            RunThenCleanUp(() =>
             {
                 // Both new ids are saved with the flag true; the later re-save of an existing id
                 // passes false.
@@ -157,14 +192,10 @@
                 Assert.Equal(0, stored.Order);
                 Assert.Equal(WeekDay.Monday, stored.WeekDaysAvailability);
                 Assert.Equal("2nd", provider.GetAll()[0].Description);
-            }
-            finally
-            {
-                // Deleting in finally keeps both rows out of the database even when an assertion
-                // fails.
-                provider.Delete(second);
-                provider.Delete(first);
-            }
+            },
+            // Each row is deleted even when an assertion or the other delete fails.
+            () => provider.Delete(second),
+            () => provider.Delete(first));
         }
 
         [Fact]
@@ -186,38 +217,36 @@
             decimal quantity;
 
             // Whole days count, both ends included; the family's entry holds for its items only.
-            Assert.True(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity));
+            Assert.True(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity), CampaignFailure("Family 7 has no campaign on the first day, before the starting hour."));
             Assert.True(afterQuantity);
             Assert.Equal(3m, quantity);
             // Family 8 is not in the campaign, so the item gets nothing.
-            Assert.False(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A2", GroupId = 8 }, out afterQuantity, out quantity));
+            Assert.False(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A2", GroupId = 8 }, out afterQuantity, out quantity), CampaignFailure("Family 8 gets the campaign of family 7."));
             GlobalVars.GlobalXConfigBE.SessionDate = new DateTime(2026, 4, 1);
             // 1 April is one day past the end.
-            Assert.False(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity));
+            Assert.False(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity), CampaignFailure("The campaign still counts on the day after its end."));
             GlobalVars.GlobalXConfigBE.SessionDate = new DateTime(2026, 3, 31, 23, 0, 0);
             // An empty TerminalList put no terminal restriction on the earlier checks. A list
             // naming another terminal shuts this one out, and naming IniFile.Terminal lets it in
             // again.
             promo.TerminalList = "2";
-            Assert.False(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity));
+            Assert.False(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity), CampaignFailure("A campaign for terminal 2 only counts here too."));
             promo.TerminalList = IniFile.Terminal.ToString();
-            Assert.True(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity));
-
-            // A stored campaign is read with what it discounts.
-            Db.CurrentDatabase.ExecuteCommand("insert into Promo (Id, Description, InitialDate, EndDate, ShopDescription, TerminalList) values (1, 'Março', '2026-03-01', '2026-03-31', '', '');"
-                + "insert into PromoObject (IdPromo, IdObject, ObjectType, Percentage) values (1, '7', 1, 10);");
-            // The rows are deleted in finally right after LoadListPromos, so the tables are empty
-            // again even if loading throws. The last assertion uses the list loaded into
-            // GlobalVars, with the session still on 31 March.
-            try
-            {
+            Assert.True(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity), CampaignFailure("A campaign naming this terminal does not count on its last day, after the ending hour."));
+
+            // A stored campaign is read with what it discounts. The rows are deleted right after
+            // LoadListPromos, each table on its own, so both are emptied again even if an insert,
+            // the loading or the other delete throws.
+            RunThenCleanUp(() =>
+            {
+                Db.CurrentDatabase.ExecuteCommand("insert into Promo (Id, Description, InitialDate, EndDate, ShopDescription, TerminalList) values (1, 'Março', '2026-03-01', '2026-03-31', '', '');"
+                    + "insert into PromoObject (IdPromo, IdObject, ObjectType, Percentage) values (1, '7', 1, 10);");
                 GlobalVars.LoadListPromos();
-            }
-            finally
-            {
-                Db.CurrentDatabase.ExecuteCommand("delete from PromoObject; delete from Promo;");
-            }
-            Assert.True(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity));
+            },
+            () => Db.CurrentDatabase.ExecuteCommand("delete from PromoObject;"),
+            () => Db.CurrentDatabase.ExecuteCommand("delete from Promo;"));
+            // This uses the list loaded into GlobalVars, with the session still on 31 March.
+            Assert.True(manager.ItemHasActiveCampaign(new ItemBE { KeyId = "A1", GroupId = 7 }, out afterQuantity, out quantity), CampaignFailure("The campaign loaded from the database does not count for family 7."));
         }
 
         [Fact]
@@ -238,15 +267,20 @@
             // The body table's name ends with IniFile.Terminal, and its rows are read back by the
             // area id 41.
             string table = "TmpDocumentsBodys" + IniFile.Terminal;
-            new DocumentBodyBO().DbInsert(new DocumentBodyBE { ItemKeyId = "B1", EntityKeyId = "0", Quantity = 1, SaleZoneAreaObjectId = 41 }, table);
-
-            // One on the board and one more reach the campaign's quantity of two.
-            var body = new DocumentBodyBE { ItemKeyId = "B1", Quantity = 1, SaleZoneAreaObjectId = 41 };
-            // The discount lands on the new line and on the row already stored for area 41. Single
-            // also shows that this row is still the only one there.
-            new MobileCampaignsManager().ApplyActiveCampaign(new List<DocumentBodyBE> { body }, body);
-            Assert.Equal(10m, StringUtils.StringToDecimal(body.Discount));
-            Assert.Equal(10m, StringUtils.StringToDecimal(Db.CurrentDatabase.GetAllDocumentBody(table, 41).Single().Discount));
+            RunThenCleanUp(() =>
+            {
+                new DocumentBodyBO().DbInsert(new DocumentBodyBE { ItemKeyId = "B1", EntityKeyId = "0", Quantity = 1, SaleZoneAreaObjectId = 41 }, table);
+
+                // One on the board and one more reach the campaign's quantity of two.
+                var body = new DocumentBodyBE { ItemKeyId = "B1", Quantity = 1, SaleZoneAreaObjectId = 41 };
+                // The discount lands on the new line and on the row already stored for area 41. Single
+                // also shows that this row is still the only one there.
+                new MobileCampaignsManager().ApplyActiveCampaign(new List<DocumentBodyBE> { body }, body);
+                Assert.Equal(10m, StringUtils.StringToDecimal(body.Discount));
+                Assert.Equal(10m, StringUtils.StringToDecimal(Db.CurrentDatabase.GetAllDocumentBody(table, 41).Single().Discount));
+            },
+            // A row left on the board would be counted by the next run.
+            () => Db.CurrentDatabase.ExecuteCommand("delete from " + table + ";"));
         }
     }
 }
